The computed read-only properties over the stored day and notebook lists wrap one expression each in a full accessor block, and the two dictionary ones bury their warning about throwing inside it. Simplify them and put the warnings in their documentation, with unchanged results and saved data.

DaysUsage, NoteBookCount and EvernoteNoteNotebooks each compute a single value from a stored list, yet each spends a braced property body and a nested get block on it. The ceremony is a nuisance; the placement of the comments matters more. That ToDictionary throws on a repeated Day, or on a duplicate or null Guid, is something a caller needs to know, but it sits in ordinary comments inside the accessor, where editor help never shows it. EvernoteNoteNotebooks has no summary at all.

I write the three as expression-bodied properties and move the two warnings into the summaries. The language level should be no obstacle, since Configuration already initialises its ControllerState property inline, which arrived in the same C# version. The arrow form matters: it evaluates on every read, as the get blocks do. A get-only property with an initialiser looks similar but could not refer to the instance's list, and filling it once in a constructor would leave it stale after the list changes. A shared helper for the two dictionaries is not worth it either, because one keeps whole UsageDay objects and the other only names.

Results stay the same. With Days holding 20240105 and 20240106, DaysUsage gives a dictionary with those two keys before and after; with 20240105 twice, both forms throw ArgumentException. One notebook with Guid "a" and Name "Work" gives a NoteBookCount of 1 and a dictionary mapping "a" to "Work" either way. I deliberately don't make duplicates tolerated, since that would change what a caller gets.

XmlIgnore stays on all three, which remain outside the stored XML, and names and types stay too. The notebook view model checks the count, enumerates the dictionary, and clears the list before adding notebooks, so it needs no change. A test should pin down that a notebook added after a first read appears in the next one, that a duplicate Guid still throws, and that serializing the state writes none of the three properties.

@@ -105,14 +105,11 @@
 
         /// <summary>
         /// One entry a day (yyyyMMdd): the rule count and registration of that day.
+        /// Throws if two entries share a Day; AddUsageStats prevents this, but a hand-edited or
+        /// merged Days list may not.
         /// </summary>
         [XmlIgnore]
-        public Dictionary<string, UsageDay> DaysUsage
-        {
-            // ToDictionary throws if two entries share a Day; AddUsageStats prevents this, but a
-            // hand-edited or merged Days list may not.
-            get { return Days.ToDictionary(d => d.Day); }
-        }
+        public Dictionary<string, UsageDay> DaysUsage => Days.ToDictionary(d => d.Day);
 
         public void AddUsageStats(int ruleCount, bool registered)
         {
@@ -149,18 +146,15 @@
         public string EvernoteDefaultNotebookGuid { get; set; }
 
         [XmlIgnore]
-        public int NoteBookCount
-        {
-            get { return Notebooks.Count; }
-        }
+        public int NoteBookCount => Notebooks.Count;
 
+        /// <summary>
+        /// The notebook names by Guid. Throws on a duplicate or null Guid; AddNoteBook adds without
+        /// checking for either, so callers clear the list with ClearNotebooks before filling it
+        /// again.
+        /// </summary>
         [XmlIgnore]
-        public Dictionary<string, string> EvernoteNoteNotebooks
-        {
-            // Throws on a duplicate or null Guid; AddNoteBook adds without checking for either, so
-            // callers clear the list with ClearNotebooks before filling it again.
-            get { return Notebooks.ToDictionary(n => n.Guid, n => n.Name); }
-        }
+        public Dictionary<string, string> EvernoteNoteNotebooks => Notebooks.ToDictionary(n => n.Guid, n => n.Name);
 
         public void ClearNotebooks()
         {
